The word arrays for character classes store their forms in two layouts: four entries for words that change with gender, two for words that do not. Callers have to know which layout a word uses before indexing it, and index 1 means "feminine singular" for one word but "plural" for another. I want a single way to ask for a word in a given gender and number that works for every class word.

Every word list in this class is a get-only static array. The doc comment on the array region says they hold masculine and feminine singular, then the plurals, "where the word inflects". So sAdepto, sBarbaro, sStregone and most others have four entries, while sCombattente, sRanger and sAltro have only two, singular then plural. Elsewhere in the program, sAltro[1] is used to get the plural "Altri". The same index on sAdepto gives "Adepta", the feminine singular. Any code that wants a plural or a feminine form has to know the layout of each array by heart. It is easy to ask for the wrong slot, or to read past the end of a two-entry array.

The fix belongs here, because this class owns the layout. I will add one public static method that takes one of these arrays plus two flags, feminine and plural, and returns the matching entry. For four entries the index is (plurale ? 2 : 0) + (femminile ? 1 : 0), which follows the order the comment describes. For two entries the feminine flag is ignored and only plurale picks index 0 or 1. I considered adding a per-word accessor or a gender enum, but the arrays are already the shared currency. Callers use Comune.sBardo and similar directly, so a helper that takes the array keeps every current expression valid and adds nothing they must learn beyond one call.

One array fits neither layout. sDi has seven entries, a bare preposition plus articulated forms, and means nothing in gender and number terms. The method throws an ArgumentException naming the parameter for any length other than two or four, rather than guessing. I will also extend the sDi comment so a reader knows it is not meant for the form selector. The class already has `using System;`, so ArgumentException needs no new import. I will not add a separate null check: a null array fails at Length on its own, and guarding against null is not the point of the change.

Nothing existing changes. The arrays keep the same instances, order and contents, so sAltro[1].ToLower(), sPopolano[0] + " Di livello" and the other indexed uses still give exactly what they give today. eDiLivello and the two error aliases stay as they are. The array-region comment needs updating. It currently only hints at the two-entry layout with "where the word inflects", so I will spell out both layouts and point to the new method.

For example, asking for sAdepto as feminine plural gives "Adepte". Today a caller has to know to write sAdepto[3]. Asking for sCombattente as feminine plural gives "Combattenti", since the two-entry list ignores gender. A naive sCombattente[3] would throw IndexOutOfRangeException. Asking for sRanger as singular gives "Ranger" whatever the gender flag. Passing sDi throws ArgumentException instead of returning "Dello" or some other unrelated form.

A test should cover all four combinations on a four-entry array such as sStregone: "Stregone", "Strega", "Stregoni" and "Streghe". It should check that a two-entry array like sAltro returns "Altro" and "Altri" whatever the feminine flag is. It should also check that sDi, and an empty array, raise ArgumentException.

@@ -19,8 +19,10 @@
         #region[***** Array *****]
 
         /// <summary>
-        /// Get-only properties with initialisers return the same array instance on every read. They
-        /// hold masculine and feminine singular forms, then the plurals, where the word inflects.
+        /// Get-only properties with initialisers return the same array instance on every read. Where
+        /// the word inflects for gender they hold four entries: masculine and feminine singular, then
+        /// masculine and feminine plural. Otherwise they hold two entries: singular, then plural.
+        /// Use Forma to pick an entry by gender and number without relying on the layout.
         /// </summary>
         public static string[] sAdepto { get; } = new string[] { "Adepto", "Adepta", "Adepti", "Adepte" };
         internal static string[] sAltro { get; } = new string[] { "Altro", "Altri" };
@@ -31,6 +33,7 @@
         public static string[] sDruido { get; } = new string[] { "Druido", "Druida", "Druidi", "Druide" };
         /// <summary>
         /// The bare preposition followed by its articulated variants, kept internal like sAltro.
+        /// It is not a gendered word list and Forma does not accept it.
         /// </summary>
         internal static string[] sDi { get; } = new string[] { "Di", "Del", "Dello", "Della", "Dei", "Degli", "Delle" };
         public static string[] sEsperto { get; } = new string[] { "Esperto", "Esperta", "Esperti", "Esperte" };
@@ -50,5 +53,32 @@
         public const string eDiLivello = "Di livello";
 
         #endregion [***** Costanti *****]
+
+        #region[***** Metodi *****]
+
+        /// <summary>
+        /// Returns the entry of a word list matching the requested gender and number. Four-entry
+        /// lists hold masculine singular, feminine singular, masculine plural and feminine plural;
+        /// two-entry lists do not inflect for gender and hold singular and plural only.
+        /// </summary>
+        /// <param name="parole">One of the word arrays of this class.</param>
+        /// <param name="femminile">True for the feminine form; ignored when the word has no gender forms.</param>
+        /// <param name="plurale">True for the plural form.</param>
+        /// <returns>The matching form of the word.</returns>
+        /// <exception cref="ArgumentException">The array has neither two nor four entries.</exception>
+        public static string Forma(string[] parole, bool femminile, bool plurale)
+        {
+            switch (parole.Length)
+            {
+                case 2:
+                    return parole[plurale ? 1 : 0];
+                case 4:
+                    return parole[(plurale ? 2 : 0) + (femminile ? 1 : 0)];
+                default:
+                    throw new ArgumentException("The word list must have two or four entries.", nameof(parole));
+            }
+        }
+
+        #endregion [***** Metodi *****]
     }
 }
